When an operator moves the begin of a shared exception period past its end, the end stays where it was. The period then runs backwards and cannot be saved until the end has been moved by hand as well, so moving a holiday to a later week always takes two corrections. In that case the end should move on by the same number of days and keep its time of day. An end that still lies at or after the begin must stay put, and an end the operator picks must be respected. Moving the begin back should bring back the earlier end.

OnControlChanged does one thing today: whatever control raised the change, it passes sender and e to OnDirtyCheck. Nothing in it relates the two pickers to each other. Moving dtBegin beyond dtEnd therefore leaves a span that ends before it begins, and the comment at the top of the file says that OnAccept refuses exactly that. The operator is not stopped from entering the begin, but has to repair the end before the period can be stored.

The simplest remedy would shift the end on every change of the begin. That goes wrong for the commonest small correction. A period that covers a whole day from 00:00 to 23:59 should keep its 23:59 when the begin becomes 08:15. Pushing the end to 08:14 the next day would spoil a span that is perfectly valid. So I only let the end move when the begin has actually passed it.

The next question is how far it should move. Keeping the exact length drags the time of day along with any change to the begin's clock time, which is rarely what someone wants when rescheduling. Moving by whole days fits better: the end shifts by the difference between the two begin dates and keeps its own time. The cost is that a begin moved past the end within one day gives a difference of zero, so the end stays and the period is still refused as now. I accept that, because there is no good guess for the intended end time.

Take a period from 10 June 2024 00:00 to 12 June 2024 23:59, and move the begin to 17 June 08:15. Under the present lines the end remains 12 June 23:59, seven days too early. Under the new ones the begin has moved seven days, so the end becomes 19 June 23:59. If the begin only moves to 11 June, it is still before the end, and the end stays at 12 June 23:59 in both versions.

A date picker is often changed one part at a time, so the begin passes through intermediate values. If each step shifted the end from wherever the previous step left it, an overshoot would leave its mark: going to July and then back to a June day would strand the end in July. I therefore compute from a fixed pair, the end last loaded, saved or picked and the begin that stood beside it. In the example, going from 17 June back to 11 June restores 12 June 23:59 without any special handling.

That pair needs refreshing at the right moments. PopulateForEdit records it once both pickers are set, and it reads the pickers rather than begin and end, since SetPicker may have clamped them. A change that comes from dtEnd records it too, because the operator has then made a choice. A successful save must also record it; otherwise a later move of the begin could snap the end back to a date from before the save.

There is one awkward order of work. Someone moving 10 to 12 June back to 1 to 5 June may set the end first, which leaves the end on 5 June and the begin on 10 June for a moment. Setting the begin to 1 June must then leave the end alone. When the recorded end lies before the recorded begin, I just record the current pair and return. Once the begin reaches 1 June, the pair is a sound one, and later moves work from it.

Setting dtEnd from code probably raises its own change, which would look like an operator's pick and overwrite the recorded pair. I raise m_Populating around that assignment and restore its previous value in a finally block, and OnControlChanged ignores both pickers while the flag is set. The original change of dtBegin still reaches OnDirtyCheck afterwards, with the flag back as it was and both pickers at their final values. This relies on the pickers being wired directly to the handler, so that sender is the picker itself; that is probably the case but worth checking in the designer part.

Adding days can run off the calendar if the period is very long and the begin goes far into the future. Clamping in SetPicker comes too late for that, because the addition itself would throw. I compare the shift with the room left up to dtEnd.MaxDate first and use MaxDate when it does not fit. The recorded end comes from the picker, so that room is never negative. The editor refers to this window only by its type, so nothing changes there.

A test should pin down the 17 June case, the return to 11 June, and a clock change on one day that leaves 23:59 alone. It should also cover picking the end first, and picking a new end after one has followed, which must become the base for the next move. Moving the begin back after a save should keep the saved end.

@@ -5,7 +5,8 @@
  * shows PeriodeStart and PeriodeSlut in the two pickers. OnAccept cuts the picked times to whole
  * minutes and refuses an empty name or an end before the begin. It writes the times into the first
  * exception and saves. The Shown handler loads the navigation list and selects JumpOID or the
- * first period.
+ * first period. When the begin is moved past the end, FollowBegin moves the end on by as many
+ * days.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,16 @@
         /// </summary>
         private dbSharedExceptionPeriod m_EditPeriod;
 
+        /// <summary>
+        /// The end last loaded, saved or picked by the operator, not one that followed the begin.
+        /// </summary>
+        private DateTime m_SetEnd;
+
+        /// <summary>
+        /// The begin that stood beside m_SetEnd when that was recorded.
+        /// </summary>
+        private DateTime m_SetBegin;
+
         public ObjectSharedExceptions()
         {
             InitializeComponent();
@@ -78,7 +89,14 @@
         private void OnControlChanged(object sender, EventArgs e)
         {
             // The pickers and the note box route their changes here, so each edit marks the period
-            // dirty.
+            // dirty. A moved begin may take the end along; a picked end is the new one to keep.
+            if (!m_Populating)
+            {
+                if (ReferenceEquals(sender, dtBegin))
+                    FollowBegin();
+                else if (ReferenceEquals(sender, dtEnd))
+                    RememberPeriod();
+            }
             OnDirtyCheck(sender, e);
         }
 
@@ -138,6 +156,7 @@
                 // throw.
                 SetPicker(dtBegin, begin);
                 SetPicker(dtEnd, end);
+                RememberPeriod();
                 textBox_Notat.Text = m_EditPeriod.Note ?? string.Empty;
                 // The time stamps' result does not affect the return value.
                 PopulateTimeStamps();
@@ -148,6 +167,44 @@
             {
                 SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo($"Exception  {ex}"));
                 return false;
+            }
+            finally
+            {
+                m_Populating = populating;
+            }
+        }
+
+        private void RememberPeriod()
+        {
+            m_SetBegin = dtBegin.Value;
+            m_SetEnd = dtEnd.Value;
+        }
+
+        private void FollowBegin()
+        {
+            // With the end picked first, e.g. to move a period back, the begin is still to be put
+            // right, so the end stays.
+            if (m_SetEnd < m_SetBegin)
+            {
+                RememberPeriod();
+                return;
+            }
+
+            // Counting from the recorded period lets the end return when the begin moves back.
+            var end = m_SetEnd;
+            if (dtBegin.Value > end)
+            {
+                // Whole days only, so the end keeps its time of day.
+                var shift = dtBegin.Value.Date - m_SetBegin.Date;
+                end = shift > dtEnd.MaxDate - end ? dtEnd.MaxDate : end + shift;
+            }
+
+            // The flag keeps this change from being taken for an end picked by the operator.
+            var populating = m_Populating;
+            try
+            {
+                m_Populating = true;
+                SetPicker(dtEnd, end);
             }
             finally
             {
@@ -203,6 +260,8 @@
                 m_EditPeriod.OID = oid;
                 m_ObjectPersisted = true;
                 lbNewObjectNotSaved.Visible = false;
+                // Later moves of the begin start from the saved period.
+                RememberPeriod();
                 // The selection takes the stored OID and name; unlike the person window, nothing
                 // is reloaded.
                 m_SelectedObject.Change(oid, m_EditPeriod.ObjectName);
